Fetching a file still stalls the frame that drives the coroutine. For a file: URL, the whole copy happens synchronously in the first frame after the initial yield. For http(s), the download runs in the background, but the received bytes are written to disk on the coroutine's thread in the frame the download finishes. Large gift images can therefore cause visible hitches. All disk work for both kinds of URL should happen away from the frame loop. The success flag, the caller's id and the completion callback must keep working exactly as they do today.

The coroutine yields once and then branches on the URL. For a file: URL it calls CopyFile directly, and File.Copy runs to the end before the iterator can yield again. For http and https it starts httpClient.GetByteArrayAsync through StartDownload and polls IsCompleted once per frame, so the network part already overlaps frames. Once the task is done, though, the same expression that computes successful also calls WriteFile, and that does File.WriteAllBytes on the whole array. Both paths end up doing the expensive disk work inside a single coroutine step. A coroutine step runs on the thread that renders frames, so a 50 MB local copy, or writing a 20 MB downloaded image, is paid for in one frame.

I want the coroutine to do nothing but poll, and the work itself to be one Task<bool> that covers both fetching and writing. For the file: branch that means wrapping the existing CopyFile in Task.Run. CopyFile already catches everything and returns a bool, so it drops straight into a task. I copy uri.LocalPath into a local first so the lambda captures a plain string. For http I change StartDownload to take the target file and return Task<bool>. It hands a small async helper to Task.Run. The helper awaits GetByteArrayAsync and then calls the unchanged WriteFile on whatever thread the await resumes on. Running inside Task.Run there is no synchronization context, so the continuation stays on the pool. I still add ConfigureAwait(false) so this does not depend on how the helper is started, in case the engine's main thread carries a context. Task.Run also moves the synchronous part of starting the request, such as building and sending it, off the frame.

With both branches producing a Task<bool>, one polling loop is enough. Success becomes "a task was started, it ran to completion, and its result is true". That matches the old conditions exactly. Previously a null task or a faulted download gave false. Now a faulted task gives false through its Status. A failed copy or write returns false from CopyFile or WriteFile and lands in Result. A URL with any other scheme leaves the task null and gives false, as before.

I considered a few alternatives. One is streaming the response straight to a FileStream with ResponseHeadersRead. That would save memory, but a failed read midway would leave a truncated file where a previous good file used to be. Today the target is only touched once the whole body has arrived, and keeping GetByteArrayAsync plus WriteAllBytes preserves that. Another is using ContinueWith on the byte task. That would need an explicit scheduler to guarantee it does not inherit TaskScheduler.Current. The async helper says the same thing more plainly.

The callback still runs after the loop inside the coroutine, so it keeps firing on the coroutine's thread. That matters because the gifts service probably touches engine state in its handler. What changes is timing. A local copy that used to finish in the first frame after the yield may now take several frames. The opening comment only promises "at least one frame", so that stays true. I update the header comment, since it currently implies only the download overlaps frames.

For example, take code "a1" with a file: URL for an 8 MB image. Today the frame after the yield blocks on the copy and then calls onComplete("a1", true). With the change, that frame starts the copy on the pool and yields. Later frames poll, and when the copy ends onComplete("a1", true) fires. Now take an https URL that answers 404. Today GetByteArrayAsync faults, the loop exits, and successful is false with no write. With the change, the helper's await throws, the Task.Run proxy faults, its Status is not RanToCompletion, and onComplete gets false. WriteFile is never reached, so an existing file stays untouched.

StartDownload's try/catch stays. Task.Run itself practically never throws, but returning null still falls into the "no task, not successful" path, so it costs nothing. The lambda captures the file parameter and the uri. Both are captured in the lambda's closure and do not change afterwards, so sharing them with the pool thread is safe.

A test should check several things. A file: copy and a local http download both report true and produce byte-identical content. A 404 and an unknown scheme report false and leave any pre-existing target unchanged. The callback still arrives no earlier than the second MoveNext of the enumerator. The callback is still raised from the thread that drives the enumerator.

@@ -1,6 +1,8 @@
 /*
  * Fetches a URL into a local file as a coroutine, then reports with the caller's id whether it
- * worked: file:// URLs are copied from disk, http(s) URLs are downloaded while frames go on.
+ * worked: file:// URLs are copied from disk, http(s) URLs are downloaded and then written to disk.
+ * Copying, downloading and writing all run on worker threads while frames go on; the coroutine
+ * only polls and reports.
  */
 using System;
 using System.Collections;
@@ -24,20 +26,23 @@
       Uri uri;
       if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(file) && Uri.TryCreate(url, UriKind.Absolute, out uri))
       {
+        Task<bool> fetch = null;
         // A bare path is an absolute URI too on some systems; only a file: URL is copied.
         if (uri.IsFile && url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
         {
-          successful = CopyFile(uri.LocalPath, file);
+          string source = uri.LocalPath;
+          fetch = Task.Run(() => CopyFile(source, file));
         }
         else if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
         {
-          Task<byte[]> download = StartDownload(uri);
-          while (download != null && !download.IsCompleted)
-          {
-            yield return null;
-          }
-          successful = download != null && download.Status == TaskStatus.RanToCompletion && WriteFile(file, download.Result);
+          fetch = StartDownload(uri, file);
         }
+        // Disk and network work stay off the frame; the coroutine only waits for the result.
+        while (fetch != null && !fetch.IsCompleted)
+        {
+          yield return null;
+        }
+        successful = fetch != null && fetch.Status == TaskStatus.RanToCompletion && fetch.Result;
       }
 
       if (onComplete != null)
@@ -47,16 +52,23 @@
     }
 
 
-    private static Task<byte[]> StartDownload(Uri uri)
+    private static Task<bool> StartDownload(Uri uri, string file)
     {
       try
       {
-        return httpClient.GetByteArrayAsync(uri);
+        // Request setup and the final write both run on the thread pool, not on the frame.
+        return Task.Run(() => DownloadToFile(uri, file));
       }
       catch
       {
         return null;
       }
+    }
+
+    private static async Task<bool> DownloadToFile(Uri uri, string file)
+    {
+      byte[] bytes = await httpClient.GetByteArrayAsync(uri).ConfigureAwait(false);
+      return WriteFile(file, bytes);
     }
 
     private static bool CopyFile(string source, string file)
